A menu button that is hidden while a hand points at it or presses it comes back wrong. When the menu opens again, the button still shows its hovered or pressed look and possibly the pressed text colour, although nobody touches it. The hand that was on it can also point at it again without the button reacting as to a first hover. Menus are often closed by pressing one of their own buttons, so this is easy to run into. A button that is shown again should start out normal, with no hands counted, and respond to the next hover as usual.

The hover look depends on hoveringHands, and that set only shrinks when an exit call arrives. The comment on the set says that a repeated enter leaves it as it is, and the class comment says the hover look changes only for the first hand in and the last hand out. Both rules are sound as long as every enter is eventually matched by an exit. Hiding the button breaks that assumption: once its object is inactive, a pointer probably has nothing left to leave, so the exit may never come.

The press path makes this likely in ordinary use. OnPressDown sets the pressed text colour, asks for ButtonState.Pressed and only then invokes pressedEvent. A listener that closes the menu therefore hides the button exactly when it looks pressed and a hand is probably still counted. Bookmark items in the web page menu attach such listeners through OnPressedEvent, so buttons of this kind do sit on content that can go away. Start does ask for the normal look, but Unity runs it only once, so it does not help on the second showing.

Take the right hand entering and pressing, with a listener that deactivates the menu. Today the set holds right and the last look is Pressed. When the menu is activated again, both are unchanged. If right enters again, it is already in the set, so this is a repeated enter and no hovered look is requested. If left enters instead, it is the second hand and again nothing changes. Should a late press-up arrive, the count is 1, so OnPressUp picks Hovered for a button nobody points at.

The cure is to start afresh in OnEnable: clear the set and, if the last look requested was not normal, put back the normal text colour and the normal look. In the same example, reopening empties the set and finds Pressed recorded, so the button turns normal. Right then enters as the first hand and gets Hovered. A late press-up finds a count of 0 and gives Normal.

I prefer OnEnable to OnDisable for two reasons. A subclass may drive its look with something that needs an active object, and asking for a look during deactivation could fail there. Also, if only the component is disabled while the object stays visible, an exit that still arrives should find its hand in the set and restore the look. The cost is that a component switched off and on under a resting pointer forgets that pointer until it leaves and enters again, which I accept.

OnEnable also runs before Start on the first showing, when a subclass may not have finished its own setup. I do not want to call ChangeButtonAppearance unconditionally at that point. So the class remembers the last state it requested, beginning at Normal, and a small private method records the state and passes it on. Start, hover enter, hover exit, press down and press up all go through it, with the same states in the same order as now. On a first showing the recorded state is Normal, so no early call is made.

Subclasses need a little care. InteractButton overrides OnPressDown, and I still have to check whether it reaches the base version. If it does not, the preceding hover has normally been recorded as Hovered, so the reset still happens. Anything a subclass undoes only in OnLastHandHoverExit is not undone here, since there is no genuine hand or InputInfo to hand over. A subclass that declares its own OnEnable has to call the base one. PressHand is left alone, because it names the last hand that pressed, and that remains true after hiding.

A test should use a small subclass that records the states it is given. It should enter, press and deactivate, then reactivate and expect Normal with the normal text colour, and after that expect Hovered on the same hand's next enter. A second case should confirm that the first activation requests Normal once, from Start only. A third should hide an untouched button and expect no further request when it is shown again.

@@ -4,7 +4,8 @@
  * ChangeButtonAppearance. Text colour is set separately, on whichever label type is found among
  * the children; the label is looked up at Start, and looked up again later if none was found then.
  * The hover look changes only when the first hand enters and the last hand leaves, so two
- * overlapping pointers do not make it flicker.
+ * overlapping pointers do not make it flicker. A button that is enabled again starts afresh, with
+ * no hands on it and its normal look.
  */
 using System.Collections.Generic;
 using CommonComponent;
@@ -52,6 +53,12 @@
         /// </summary>
         private readonly HashSet<Hand> hoveringHands = new HashSet<Hand>();
 
+        /// <summary>
+        /// The look this class asked for last, so that enabling the button again can tell whether a
+        /// hovered or pressed look was left behind.
+        /// </summary>
+        private ButtonState shownState = ButtonState.Normal;
+
         public UnityEvent OnPressedEvent
         {
             get { return pressedEvent; }
@@ -67,10 +74,35 @@
         {
             GetTextMeshComponent();
             // Gives the button the subclass's normal look from the first frame.
-            ChangeButtonAppearance(ButtonState.Normal);
+            ShowState(ButtonState.Normal);
+        }
+
+        /// <summary>
+        /// Forgets the hands that were on the button when it was hidden; their exit and press-up
+        /// calls may never have come.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            hoveringHands.Clear();
+            // The first enable comes before Start, when a subclass may not be set up yet; the state
+            // is still normal then, so nothing is asked of it.
+            if (shownState != ButtonState.Normal)
+            {
+                ChangeTextColor(normalTextColor);
+                ShowState(ButtonState.Normal);
+            }
         }
 
         protected abstract void ChangeButtonAppearance(ButtonState buttonState);
+
+        /// <summary>
+        /// Remembers the state and has the subclass show it.
+        /// </summary>
+        private void ShowState(ButtonState buttonState)
+        {
+            shownState = buttonState;
+            ChangeButtonAppearance(buttonState);
+        }
 
         /// <summary>
         /// Finds the button's label among its children.
@@ -155,15 +187,15 @@
 
         protected virtual void CustomHoverEnter(Hand hand, InputInfo info)
         {
-            // Hovering leaves the text colour alone; only exit and press-up reset it to the normal
-            // colour.
-            ChangeButtonAppearance(ButtonState.Hovered);
+            // Hovering leaves the text colour alone; only exit, press-up and being enabled again
+            // reset it to the normal colour.
+            ShowState(ButtonState.Hovered);
         }
 
         protected virtual void CustomHoverExit(Hand hand, InputInfo info)
         {
             ChangeTextColor(normalTextColor);
-            ChangeButtonAppearance(ButtonState.Normal);
+            ShowState(ButtonState.Normal);
         }
 
         public virtual void OnPressDown(Hand hand, InputInfo info)
@@ -174,7 +206,7 @@
             ChangeTextColor(pressedTextColor);
             // The look changes before listeners run, so the pressed state is already shown when
             // they react.
-            ChangeButtonAppearance(ButtonState.Pressed);
+            ShowState(ButtonState.Pressed);
             pressedEvent.Invoke();
         }
 
@@ -186,7 +218,7 @@
             ChangeTextColor(normalTextColor);
             // The text goes back to the normal colour even while the button is still hovered,
             // since hover enter sets no text colour.
-            ChangeButtonAppearance(hoveringHands.Count > 0 ? ButtonState.Hovered : ButtonState.Normal);
+            ShowState(hoveringHands.Count > 0 ? ButtonState.Hovered : ButtonState.Normal);
         }
     }
 }
